The monitor overview repeats the same logic in several places. Selecting the active display by id and by number are two copies of one search over the shown monitors that differ only in the match test. Reading a monitor's display id is spelled out wherever it is needed. Laying out the monitors asks for each display's size twice. The search, the id lookup and the size computation should each exist once, so that a future fix lands in one place. Which display is selected, the stored display id, and monitor sizes and positions must not change.

`SetActiveDisplayByID` and `SetActiveDisplayByNo` each loop from 0 to `shownMonitors`, test one monitor, and on the first hit call `SetAsActiveDisplay` on that monitor's game object and return. Only the test differs. One compares the base of the monitor's display id with the base of the requested id. The other compares `monitorNo` with the requested number. If either loop changes, for example to walk a different range, both copies have to change together, and nothing keeps them in step.

The display id is read through `GetComponent<HandleDisplayID>().GetDisplayID()` in three places: in `SetAsActiveDisplay` on the passed game object, inside the id search on `monitors[i]`, and in `GetMainDisplayID` on `monitors[0]`. `SetAsActiveDisplay` also calls `GetComponent<HandleMonitorSelection>()` on the same object to reach the target display. So it makes two separate component lookups on one monitor and reaches the id in its own way.

In `AlignMultiMonitorsGroup` the first loop calls `GetDisplayDimension(i)` to add up the width. The second loop calls it again for the same index to place and scale the monitor. The values cannot differ between the loops, so the second round of calls only repeats work and hides that both loops use the same sizes. `GetDisplayDimension` itself indexes `Display.displays[displayNo]` twice and divides each side by `pixelsPerMeter` separately.

I will move the search into one private method. It takes a `System.Predicate<HandleMonitorSelection>`, walks the shown monitors and activates the first match. The two public methods become one-line calls with a lambda each. `SetActiveDisplayByID` still computes `displayIDBase` once, before the search, and the lambda captures it. I could instead make one method with both an id and a number parameter, but that would mix two unrelated lookups behind flags. A predicate keeps each caller's test where it belongs. I will fully qualify `System.Predicate` rather than add `using System`, because that import brings names such as `Object` and `Random` that clash with UnityEngine's. The existing comment on `SetActiveDisplayByID` says only the base of the id counts and that with no match nothing changes. Both stay true: the shared loop returns without touching anything when no monitor matches.

The id lookup becomes a private static `GetDisplayID(HandleMonitorSelection)`. `SetAsActiveDisplay` fetches the `HandleMonitorSelection` once and uses it for both the target display and the id. The `HandleDisplayID` it reaches is still on the same game object, because a component's `GetComponent` searches its own object. `GetMainDisplayID` keeps its public name and simply calls the helper on `monitors[0]`. Main stores its result in `currentUserData.displayID`, so the returned string must not change, and it does not.

For the layout I will fill an array of `shownMonitors` sizes in the first loop and read from it in the second. When `shownMonitors` is 0 the array is empty, both loops are skipped, and `totalWidth` is `-spaceBetweenMonitors` as before, which only feeds `right`, which is never used. `GetDisplayDimension` takes the display into a local and divides a `Vector2` of the rendering width and height by `pixelsPerMeter`. An int divided by a float is converted to float before dividing, and so is each Vector2 component. The metres come out exactly the same, and `GetMainDisplayDimension`, which Main multiplies by 100 for `displayDimensionsInCM`, returns the same value.

Here is an example with two displays of 1920×1080 and 1280×1024 at a dpi of 96 and the default gap of 0.1. `pixelsPerMeter` is 96 / 2.54 × 100 ≈ 3779.5. The widths are about 0.508 and 0.339 and the total is about 0.947. Today `right` starts near -0.473. Monitor 0 goes to x ≈ 0.035 and y ≈ 0.143, and monitor 1 goes to x ≈ 0.473 and y ≈ 0.135. `GetDisplayDimension` runs four times. After the change the positions and scales are the same and it runs twice.

For selection, suppose the shown monitors' ids have different bases and the second one matches the stored tracker id. Today `SetActiveDisplayByID` returns after calling `SetAsActiveDisplay` on monitor 1, which assigns monitor 1, unassigns monitor 0, moves `Camera.main` to its target display and stores monitor 1's id on the tracker. The shared search hits monitor 1 at the same index and makes the same call. If two monitors had the same base, the first would still win, because the order and the early return are unchanged. `SetActiveDisplayByNo(3)` with no monitor numbered 3 does nothing both before and after.

A few things stay as they are. `Awake` still sets each id through `SetDisplayID`, which is a write, not a read, so the new helper does not apply there. The public names `SetAsActiveDisplay`, `SetActiveDisplayByID`, `SetActiveDisplayByNo`, `GetMainDisplayID`, `GetMainDisplayDimension` and `AlignMultiMonitorsGroup` keep their signatures. `HandleMonitorSelection` and Main call them and need no change. The search, like the old loops, still looks only at shown monitors, so hidden monitors beyond the display count can never be selected.

A test should pin down four things. `SetActiveDisplayByID` matches on the id base and ignores trailing options. The first matching shown monitor wins. A number or id with no match leaves the current assignment alone. `AlignMultiMonitorsGroup` puts each monitor's origin at its top-right corner, with the group centred. A play-mode test with faked display sizes could check the positions from the worked example.

@@ -44,8 +44,9 @@
             monitors[i].Assign(monitors[i].gameObject == monitor);
         }
 
-        Camera.main.targetDisplay = monitor.GetComponent<HandleMonitorSelection>().GetTargetDisplay();
-        Singleton<StreamEngineDeviceSingleton>.Instance.SetDisplayId(monitor.GetComponent<HandleDisplayID>().GetDisplayID());
+        HandleMonitorSelection selection = monitor.GetComponent<HandleMonitorSelection>();
+        Camera.main.targetDisplay = selection.GetTargetDisplay();
+        Singleton<StreamEngineDeviceSingleton>.Instance.SetDisplayId(GetDisplayID(selection));
     }
 
     /// <summary>
@@ -55,21 +56,23 @@
     public void SetActiveDisplayByID(string displayID)
     {
         string displayIDBase = StreamEngineDeviceSingleton.GetDisplayIdBase(displayID);
-        for (int i = 0; i < shownMonitors; i++)
-        {
-            if (StreamEngineDeviceSingleton.GetDisplayIdBase(monitors[i].GetComponent<HandleDisplayID>().GetDisplayID()) == displayIDBase)
-            {
-                SetAsActiveDisplay(monitors[i].gameObject);
-                return;
-            }
-        }
+        SetFirstMatchingAsActiveDisplay(monitor => StreamEngineDeviceSingleton.GetDisplayIdBase(GetDisplayID(monitor)) == displayIDBase);
     }
 
     public void SetActiveDisplayByNo(int displayNo)
     {
+        SetFirstMatchingAsActiveDisplay(monitor => monitor.monitorNo == displayNo);
+    }
+
+    /// <summary>
+    /// The first shown monitor that matches becomes the active display. With no match nothing
+    /// changes.
+    /// </summary>
+    private void SetFirstMatchingAsActiveDisplay(System.Predicate<HandleMonitorSelection> matches)
+    {
         for (int i = 0; i < shownMonitors; i++)
         {
-            if (monitors[i].monitorNo == displayNo)
+            if (matches(monitors[i]))
             {
                 SetAsActiveDisplay(monitors[i].gameObject);
                 return;
@@ -79,7 +82,7 @@
 
     public string GetMainDisplayID()
     {
-        return monitors[0].GetComponent<HandleDisplayID>().GetDisplayID();
+        return GetDisplayID(monitors[0]);
     }
 
     /// <summary>
@@ -96,10 +99,12 @@
     /// </summary>
     public void AlignMultiMonitorsGroup()
     {
+        var sizes = new Vector2[shownMonitors];
         float totalWidth = spaceBetweenMonitors * (shownMonitors - 1);
         for (int i = 0; i < shownMonitors; i++)
         {
-            totalWidth += GetDisplayDimension(i).x;
+            sizes[i] = GetDisplayDimension(i);
+            totalWidth += sizes[i].x;
         }
 
         // SetScale hangs the display below and to the left of the monitor's origin, so each
@@ -107,10 +112,9 @@
         float right = -totalWidth / 2;
         for (int i = 0; i < shownMonitors; i++)
         {
-            Vector2 size = GetDisplayDimension(i);
-            right += size.x;
-            monitors[i].GetComponent<SetScale>().Set(new Vector3(size.x, size.y, 0.01f));
-            monitors[i].transform.localPosition = new Vector3(right, size.y / 2, 0);
+            right += sizes[i].x;
+            monitors[i].GetComponent<SetScale>().Set(new Vector3(sizes[i].x, sizes[i].y, 0.01f));
+            monitors[i].transform.localPosition = new Vector3(right, sizes[i].y / 2, 0);
             right += spaceBetweenMonitors;
         }
     }
@@ -118,6 +122,12 @@
     private Vector2 GetDisplayDimension(int displayNo)
     {
         float pixelsPerMeter = Screen.dpi / 2.54f * 100;
-        return new Vector2(Display.displays[displayNo].renderingWidth / pixelsPerMeter, Display.displays[displayNo].renderingHeight / pixelsPerMeter);
+        Display display = Display.displays[displayNo];
+        return new Vector2(display.renderingWidth, display.renderingHeight) / pixelsPerMeter;
+    }
+
+    private static string GetDisplayID(HandleMonitorSelection monitor)
+    {
+        return monitor.GetComponent<HandleDisplayID>().GetDisplayID();
     }
 }
